The solenoid valve graphic has only one look. A display that uses it cannot show whether the coil is under power, although that is the state an operator most wants to read from a solenoid valve. Please let callers set a public `Energized` option on the graphic. When it is on, the highlights on the coil, its cap and its base strip should turn amber, and a lightning bolt should appear on the coil, so the state is readable without relying on color. It must be off by default, and the drawing must then look exactly as it does today.

`Paint` takes nothing but a `Graphics`, and the highlight fills I care about are literal calls such as `Color.FromArgb(255, 178, 178, 178)`. No state of the valve enters into any of them. The header says as much when it calls the result a fixed drawing. Two instances on one screen, one standing for a powered valve and one for a valve at rest, therefore come out identical, and anyone who wants to tell them apart has to draw a marker beside the graphic or on top of it.

For a pipe or a flange that would be fine, but a solenoid valve is an on/off device and its coil is what switches it. The graphic already has shapes suited to carrying that state: narrow light strips on the cap, the coil and the base strip. The strip on the coil runs from x 129 to 148 and y 84 to 325, so it is long enough to be noticed when its color changes. The one on the base strip spans x 116 to 135 and y 332 to 375, almost directly below it.

I want a plain boolean property, `Energized`, backed by a private field that starts as false. A boolean matches the two states of a coil. An enum with values such as open and closed would claim more than the drawing knows, because whether a powered coil opens or closes the valve depends on the type of valve. Naming the property after the electrical state avoids that guess, and I leave the lower part of the picture out of the matter for the same reason.

The header also points at another route: `PaintAlter` exists and draws nothing. I could put the powered look there. But anything that calls it now gets an empty result, and such a caller would suddenly paint a second valve. It would also mean either repeating the whole drawing or splitting `Paint` into pieces to share it. Its exact role in the base class still has to be checked, and I would rather not give it a meaning from here. A property leaves both empty overrides as they are.

The three strips have to agree with each other, so the choice of color belongs in one place. A small private method, `CoilHighlight`, returns amber, 255, 191, 0 at full alpha, when the coil is energized, and otherwise the same opaque gray 178 that the blocks use now. Each of the three blocks assigns its result to `_b.Color` where the literal stands today. The pen and the points are untouched, so the strips keep their position and outline in both states.

Color alone is a weak signal. On a gray printout, or for someone who has trouble separating hues, amber and gray 178 are both just light strips. So I also paint a lightning bolt when the coil is energized. It is an eight-point outline whose last point repeats the first, reaching from x 250 to 344 and from y 102 to 304. That puts it well to the right of the coil strip, which ends at x 148, and within the same height range. It sits on the part of the coil that is probably plain black, where amber stands out well.

The bolt goes last, just before `g.ResetTransform()`. The position matters in two ways. Later shapes cover earlier ones, so nothing can paint over it there. It also still runs under whatever transform the surface had for the rest of the drawing, so it scales and moves with the valve. Placed after the reset, it would land at raw surface coordinates. The block sets the brush, pen, fill mode and points itself, which keeps the rule from the header that no shape relies on what the previous one left behind.

Take an instance where nobody touches the property. Today the coil strip is filled with gray 178. With the change, `CoilHighlight()` sees false and returns gray 178 again, and the condition around the bolt is false, so no additional polygon is painted. The brush and pen fields also end up with the values of the last ellipse, as they do now. Existing callers get the same picture without doing anything.

Now take an instance with `Energized` set to true. Under the present code there is nothing to set, and the strip from 129 to 148 can only be gray 178. Afterwards that strip, the one on the cap and the one on the base strip are filled with 255, 191, 0, and the bolt is painted in the same amber with a thin black outline. The side block's highlight, x 40 to 72 and y 401 to 426, keeps its own fill, because that piece sits beside the coil and is not part of it.

Setting the property does not repaint anything. The class receives a `Graphics` only for the length of a call and keeps no reference to a control, so it has nothing to invalidate. The host has to trigger a new paint after changing the state, and I say so in the summary of the property, since a caller could reasonably expect otherwise. Switching back to false needs no cleanup either, as every call of `Paint` reads the field afresh.

Two comments would become untrue. The header must stop describing a fixed drawing and should explain the two looks. The remark in front of the gray 76 panels speaks of the 178 highlights that follow, which would only hold at rest, so it needs the condition added. One thing to confirm in a build is that the inherited `SVG` class has no member called `Energized` already. That is unlikely, and the compiler would warn about hiding it.

A test can paint onto a bitmap of 511 by 999 without any transform. At the default, the pixel at 138, 200 should be gray 178, and a bitmap made after switching on and off again should equal the first one. With the option on, the same pixel should be 255, 191, 0, and so should the one at 300, 190, which lies inside the bolt. A point in the side highlight, such as 56, 413, should be the same in both states.

@@ -1,11 +1,13 @@
 /*
- * Paints a fixed drawing onto a GDI+ Graphics surface, in a 511 by 999 coordinate space set up by
+ * Paints a solenoid valve onto a GDI+ Graphics surface, in a 511 by 999 coordinate space set up by
  * the constructor. The drawing is made of filled and outlined rectangles, a few free-form
  * polygons, open gray lines and three nested ellipses. Paint does all the work. For each shape it
  * reloads the inherited brush, pen, fill-mode and point-array fields, then fills and outlines, so
  * shapes later in the method cover earlier ones wherever they overlap. Every block sets all of its
- * own state first, so no shape relies on settings left by the one before. Paint ends by resetting
- * the surface transform, and PaintAlter and PaintSpecial draw nothing.
+ * own state first, so no shape relies on settings left by the one before. Energized selects one of
+ * two looks: at rest the highlights on the coil are gray, under power they turn amber and a
+ * lightning bolt is painted on the coil. Paint ends by resetting the surface transform, and
+ * PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,35 @@
     /// </summary>
     public class svg_solenoidvalve : SVG
     {
+        /// <summary>
+        /// Coil state shown by Paint, false for a valve at rest.
+        /// </summary>
+        private bool _energized = false;
+
+        /// <summary>
+        /// Gets or sets whether Paint shows the coil under power. The default is false, a valve at
+        /// rest. Setting it does not repaint anything, the new state shows with the next Paint.
+        /// </summary>
+        public bool Energized
+        {
+            get { return _energized; }
+            set { _energized = value; }
+        }
+
+        /// <summary>
+        /// Fill color for the highlights on the coil, its cap and its base strip.
+        /// </summary>
+        /// <returns>Amber for an energized coil, otherwise gray 178.</returns>
+        private Color CoilHighlight()
+        {
+            if (_energized)
+            {
+                return Color.FromArgb(255, 255, 191, 0);
+            }
+
+            return Color.FromArgb(255, 178, 178, 178);
+        }
+
         /// <summary>
         /// Paint subsvg to graphics.
         /// </summary>
@@ -625,7 +656,8 @@
 			 g.DrawLines(_p, _pointfs);
 
 			// From here on the blocks use hairline pens and overlay detail on shapes already
-			// painted. First come the gray 76 panels, then the 178 highlights placed inside them.
+			// painted. First come the gray 76 panels, then the highlights placed inside them. Those
+			// are gray 178, except that the ones using CoilHighlight turn amber under power.
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f; 
@@ -717,7 +749,8 @@
 			 g.FillPolygon(_b, _pointfs, _fm);
 			 g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
+			// Highlight on the base strip, the first of three that show the coil state.
+			_b.Color = CoilHighlight();
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f; 
 
@@ -731,7 +764,8 @@
 			 g.FillPolygon(_b, _pointfs, _fm);
 			 g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
+			// Highlight on the coil itself.
+			_b.Color = CoilHighlight();
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f; 
 
@@ -746,7 +780,8 @@
 			 g.FillPolygon(_b, _pointfs, _fm);
 			 g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
+			// Highlight on the cap above the coil.
+			_b.Color = CoilHighlight();
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f; 
 
@@ -854,6 +889,28 @@
 			g.DrawEllipse(_p, 180, 736, 150, 76);
 
 			
+			if (_energized)
+			{
+				// Lightning bolt at 250 to 344 by 102 to 304, on the black part of the coil to the
+				// right of the tall panel. It shows the state without relying on color alone.
+				_b.Color = CoilHighlight();
+				_p.Color = Color.FromArgb(255, 0, 0, 0);
+				_p.Width = 0f;
+
+				_fm = FillMode.Winding;
+				_pointfs = new PointF[8];
+				 _pointfs[0] = new PointF(290f,102f);
+				 _pointfs[1] = new PointF(250f,212f);
+				 _pointfs[2] = new PointF(288f,212f);
+				 _pointfs[3] = new PointF(268f,304f);
+				 _pointfs[4] = new PointF(344f,182f);
+				 _pointfs[5] = new PointF(306f,182f);
+				 _pointfs[6] = new PointF(334f,102f);
+				 _pointfs[7] = new PointF(290f,102f);
+				 g.FillPolygon(_b, _pointfs, _fm);
+				 g.DrawPolygon(_p, _pointfs);
+			}
+
             // Resets the surface's world transform to identity before returning, so any transform
             // in effect on g during painting does not carry over to what draws on g next.
             g.ResetTransform();
